A recipe that lists the same material in more than one requirement is checked wrongly when chests are involved. Each entry is compared against the full stock on its own, but payment charges the entries one after another. The craft can then be offered and carried out even though player and chests together hold less than the recipe's total. The result is handed out underpaid. Affordability should be judged against the combined amount per material.

PlayerHasAll and HasAllRequirements both walk the requirement array one entry at a time. For each valid entry they compare that entry's amount with the stock of its item id. For HasAllRequirements the stock is CountInPlayer plus CountInChests; for PlayerHasAll it is the player alone. Neither check remembers what an earlier entry already claimed. The payment loop in CraftItemPrefix is sequential: each requirement takes what it can from the player, then from the chests. Each take reduces the stock the next requirement sees. So the check and the payment disagree whenever two requirements name the same item id.

Here is a concrete case: two entries of 5 for the same item, with the player holding 3 and nearby chests holding 4. Today each entry sees 3 + 4 = 7, which is at least 5, so HasAllRequirements returns true and the craftable postfix lights the recipe. On click, the first entry takes 3 from the player and 2 from the chests. The second entry finds 0 on the player and only 2 left in the chests. ConsumeFromChests returns 2, the shortfall of 3 is ignored, and the crafted item is still added. Once the check sums per id, the requirement becomes 10 against 7, so the answer is false. The craftable flag stays false and the prefix falls through to the game's own method. The single-entry example in the existing comment still holds: need 8, player 5, chests 4 gives 9, and the requirement passes.

The payment side can stay as it is. Sequential consumption per entry is exactly right once the pre-check guarantees the combined total exists. So I fold the valid requirements into a per-id total and run both checks over that. The entry filter is the same one used today: null entries, null items and non-positive amounts are skipped. I put the folding in one small helper that both checks share, so they cannot drift apart. PlayerHasAll needs the same treatment. Otherwise a recipe with split entries could make it report true, which hands the craft to the vanilla path even though the player alone cannot pay the total.

Edge cases: an empty or all-invalid array yields an empty total map, so both checks still return true, as the current summary promises. A recipe without repeated ids produces the same totals as today, so the results there are unchanged. Only the order in which ids are tested differs, and that does not matter for a boolean that fails on any shortfall. The helper allocates a small dictionary per call. The craftable check probably runs for every recipe on each refresh, but the arrays are short and the cost is negligible next to the chest scan. Dictionary comes from System.Collections.Generic, which is already imported.

A test should pin down the duplicate case above: player 3, chests 4, two entries of 5 must report not craftable. With chests at 7 it must pass, and the payment must leave exactly 0 behind. A single-entry recipe should keep its current answer.

@@ -186,19 +186,14 @@
         }
 
         /// <summary>
-        /// True when the player's Inventory cells alone cover every valid requirement. An empty
-        /// requirement array gives true.
+        /// True when the player's Inventory cells alone cover the combined amount of every valid
+        /// requirement per item id. An empty requirement array gives true.
         /// </summary>
         private static bool PlayerHasAll(InventoryUI ui, InventoryItem.CraftRequirement[] reqs)
         {
-            for (int r = 0; r < reqs.Length; r++)
-            {
-                InventoryItem.CraftRequirement req = reqs[r];
-                if (req == null || req.item == null || req.amount <= 0)
-                {
-                    continue;
-                }
-                if (CountInPlayer(ui, req.item.id) < req.amount)
+            foreach (KeyValuePair<int, int> need in TotalNeeded(reqs))
+            {
+                if (CountInPlayer(ui, need.Key) < need.Value)
                 {
                     return false;
                 }
@@ -208,17 +203,12 @@
 
         private static bool HasAllRequirements(InventoryUI ui, List<(float dist, Chest chest)> chests, InventoryItem.CraftRequirement[] reqs)
         {
-            for (int r = 0; r < reqs.Length; r++)
-            {
-                InventoryItem.CraftRequirement req = reqs[r];
-                if (req == null || req.item == null || req.amount <= 0)
-                {
-                    continue;
-                }
+            foreach (KeyValuePair<int, int> need in TotalNeeded(reqs))
+            {
                 // The total adds the player's stock to every listed chest. Example: need 8, player
                 // 5, chests 4, so have is 9 and the requirement passes.
-                int have = CountInPlayer(ui, req.item.id) + CountInChests(chests, req.item.id);
-                if (have < req.amount)
+                int have = CountInPlayer(ui, need.Key) + CountInChests(chests, need.Key);
+                if (have < need.Value)
                 {
                     return false;
                 }
@@ -278,6 +268,28 @@
             return n;
         }
 
+        /// <summary>
+        /// Sums the amounts of valid requirements per item id. A recipe that lists the same item
+        /// more than once is checked against its combined total, the same way payment charges it.
+        /// Example: two entries of 5 for one item give a single total of 10.
+        /// </summary>
+        private static Dictionary<int, int> TotalNeeded(InventoryItem.CraftRequirement[] reqs)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            for (int r = 0; r < reqs.Length; r++)
+            {
+                InventoryItem.CraftRequirement req = reqs[r];
+                if (req == null || req.item == null || req.amount <= 0)
+                {
+                    continue;
+                }
+                int sum;
+                totals.TryGetValue(req.item.id, out sum);
+                totals[req.item.id] = sum + req.amount;
+            }
+            return totals;
+        }
+
         /// <summary>Consumes up to `needed` of itemId from the player's Inventory cells. Returns amount consumed.</summary>
         private static int ConsumeFromPlayer(InventoryUI ui, int itemId, int needed)
         {
